The send tests only ever look at one set at a time, so nothing checks that two sets sent one after another get separate reference numbers and UPOs. A refused resend is also checked only for its reference number, not its UPO. Both gaps should be covered.

Every send test but RefusedDocumentLeavesTheSetUnconfirmed builds one PIT-37 set with XmlTests.FilledPit37, sends it, and reloads it by Id through Saved. UnsignedSendToTheTestGatewayKeepsTheSetWithItsUpo checks that the Refid has 32 lowercase hex digits and that the UPO's NumerReferencyjny echoes it. With only one set in play, that test would still pass if the sender gave every send the same number. It would also pass if a second send overwrote the row or UPO of an earlier set. SetWhoseUpoCameIsNotSentAgain checks that a refused resend leaves the stored Refid alone, but says nothing about the stored Upo, which is the part a careless resend would most likely replace.

I want one new case that sends two separately built sets, with amounts 1000 and 2000, and reloads both. It should check that they are stored as different rows, that their Refids differ, and that each stored UPO names its own set's Refid. The Kwotazestawu of 2000 on the second row shows that the second send did not land on the first set's row. I am putting this in a new test rather than folding it into the existing unsigned-send test, which already pins a single send in detail. I read the UPO the same way that test does, with XElement.Parse(...).Elements().Single() and XmlTests.Value, so no new helpers are needed.

For the resend test, I take the stored Upo right after the first send and compare it after the refused second send, next to the existing Refid check. I also update the comment there so it mentions both values. No existing check is dropped.

As an example, if the gateway handed out the same reference for both sends, today's tests stay green. The new test would fail on Assert.NotEqual(a.Refid, b.Refid). If a refused resend still rewrote the UPO with a fresh one, the old resend test would pass because only Refid is compared. The sharpened test would fail on the Upo comparison. This relies on FilledPit37 probably building a fresh, unsaved Zestaw each call, which the other tests already seem to assume.

@@ -80,6 +80,27 @@
         }
 
         [Fact]
+        public void EachSentSetKeepsItsOwnReferenceNumberAndUpo()
+        {
+            Documents first = XmlTests.FilledPit37();
+            first.Zestaw.Nazwa = "PIT-37 pierwszy";
+            Documents second = XmlTests.FilledPit37();
+            second.Zestaw.Nazwa = "PIT-37 drugi";
+            Assert.True(new EdeklaracjeSender(true).SendDocument(first, 1000M, false));
+            Assert.True(new EdeklaracjeSender(true).SendDocument(second, 2000M, false));
+
+            // Two sets sent one after another are stored as separate rows, each with its own
+            // reference number, and each stored UPO echoes the number of its own set.
+            Zestawy a = Saved(first.Zestaw);
+            Zestawy b = Saved(second.Zestaw);
+            Assert.NotEqual(a.Id, b.Id);
+            Assert.NotEqual(a.Refid, b.Refid);
+            Assert.Equal(a.Refid, XmlTests.Value(XElement.Parse(a.Upo).Elements().Single(), "NumerReferencyjny"));
+            Assert.Equal(b.Refid, XmlTests.Value(XElement.Parse(b.Upo).Elements().Single(), "NumerReferencyjny"));
+            Assert.Equal(2000M, b.Kwotazestawu);
+        }
+
+        [Fact]
         public void SignedSendGoesWithoutAuthorisationData()
         {
             Documents set = XmlTests.FilledPit37();
@@ -100,12 +121,14 @@
             set.Zestaw.Nazwa = "PIT-37 dwa razy";
             Assert.True(new EdeklaracjeSender(true).SendDocument(set, 1000M, false));
             string refId = set.Zestaw.Refid;
+            string upo = Saved(set.Zestaw).Upo;
 
             // A second send of the set whose UPO came is refused with a message, and the stored
-            // reference number stays as it was.
+            // reference number and UPO stay as they were.
             Assert.False(new EdeklaracjeSender(true).SendDocument(set, 1000M, false));
             Assert.Contains("Nie można ponownie wysłać zestawu", messages);
             Assert.Equal(refId, Saved(set.Zestaw).Refid);
+            Assert.Equal(upo, Saved(set.Zestaw).Upo);
         }
 
         [Fact]
